SerializeXml always returns text that opens with an XML declaration naming utf-16. That text can't be embedded in a larger XML document, and the declaration is wrong once the string is stored as UTF-8. Callers need a way to get the same object as XML without the declaration, while existing output stays as it is.

The present code hands a StringWriter to the XmlSerializer and returns whatever text results. A StringWriter reports UTF-16 as its encoding, and the serializer copies that into the declaration. For the string value hi, the result is a first line of <?xml version="1.0" encoding="utf-16"?> followed by <string>hi</string>. A declaration is only legal at the very start of a document, so this text cannot be placed inside another element. If the string is saved as UTF-8 bytes, the declaration also contradicts the content, and a strict parser may refuse it.

I don't want to drop the declaration from the existing output, because callers or saved data probably rely on it. A separate extension method, SerializeXmlWithoutDeclaration, leaves that path alone and says at the call site what comes back. Stripping the first line from the finished string would also work, but it ties the code to the exact layout of the text. XmlWriterSettings has OmitXmlDeclaration for precisely this, so I go through an XmlWriter over the same kind of StringWriter. For hi the new method returns just <string>hi</string>.

Two settings need care. XmlWriter does not indent by default, so I turn Indent on to keep nested elements readable. Its default newline handling also rewrites line breaks inside values to the platform newline, which would change data. With Entitize, a string holding a, a carriage return and b comes out as a&#xD;b, and a parser gives the carriage return back. The XmlWriter must be disposed before the text is read, or buffered output could be missing, hence the inner using block. The serializer is built from the runtime type, so a derived object keeps its own members, and a null value fails at GetType.

XmlWriter and its settings live in System.Xml, so that import is needed. Tests should pin that the new result starts with the root element, that it reads back to an equal object, that a carriage return in a value survives the trip, and that the existing method still emits its utf-16 declaration.

@@ -8,6 +8,7 @@
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     public static class Serializer
@@ -68,5 +69,24 @@
                 return textWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes the object as indented XML without the leading XML declaration, so the text can
+        /// be embedded in another document or stored in any encoding.
+        /// </summary>
+        public static string SerializeXmlWithoutDeclaration<T>(this T toSerialize)
+        {
+            var serializer = new XmlSerializer(toSerialize.GetType());
+            // Entitize keeps carriage returns inside values intact when the text is read back.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true, NewLineHandling = NewLineHandling.Entitize };
+            using (var textWriter = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(textWriter, settings))
+                {
+                    serializer.Serialize(xmlWriter, toSerialize);
+                }
+                return textWriter.ToString();
+            }
+        }
     }
 }
